Every plugin found beside the program gets created and loaded, and the only way to keep one out is to remove its dll. Someone who does not use measurement, or whose hardware dislikes one plugin, needs a gentler way.

Let the host name plugins to leave out. A named plugin must not be created at all when plugins are next loaded, and the log should say it was disabled. The host also needs to read the names of all plugins found and the names currently left out, so it can offer a choice. With nothing named, everything loads as today.

The manager works in two steps: Init finds the factories and OnLoad turns each into a plugin. In OnLoad every factory goes straight to CreateInstance, then OnLoad and SetLanguage on the result, with no question asked in between. The only plugins left out are those that fail, as the summary says. So EnabledPlugins really means "whatever was found and did not throw", and nobody can choose what is in it. The gap is a missing decision between finding and creating.

The natural place for that decision is just before CreateInstance. Skipping there means that a disabled plugin never runs its constructor, never opens a device and never adds anything to the context. Filtering EnabledPlugins afterwards would be simpler to bolt on, but by then the plugin's own OnLoad has run and its effects are already in place. For somebody who disables a plugin because it upsets their hardware, that would be too late.

I could instead filter during Init and never keep the unwanted factories. That loses the information a settings page needs: a plugin that is turned off has to remain in the list, or nobody can turn it on again. The program also calls Init only while Initialized is false, so a choice made later in the session would never be seen. Keeping every factory and deciding in OnLoad handles both, and AvailablePlugins can simply project the names from _factories.

For identity I use factory.Name. It is available before any plugin exists, whereas the type name of the plugin is known only after creation, which is exactly what I want to avoid. The failure message in OnLoad already uses the same name, so what a user reads in the log is what the host passes in. I take Name to be a plain string, which its use there suggests. If two factories share a name, both are left out together, which seems the only sensible reading of a name-based choice.

Take two factories named "Drawing" and "Measurement". Today both reach CreateInstance, and if neither throws both end up in EnabledPlugins. After SetDisabledPlugins is given "measurement", AvailablePlugins still gives both names and DisabledPlugins gives "measurement". OnLoad then creates Drawing as before, writes "Plugin Measurement is disabled." and moves on to the next factory. The differing case does not matter because the set compares with OrdinalIgnoreCase, which suits names that may come from a settings file edited by hand.

As the second example, suppose SetDisabledPlugins is never called, or is called with null. The set is empty, Contains answers false for both names, and both factories go to CreateInstance in the same order as now with no extra log line. That is the state every existing caller is in, since none of them knows about the new method. Treating null as "none" also spares the host a special case when it has no stored choice yet.

The timing needs to be stated plainly. SetDisabledPlugins only replaces the set; it does not close a running plugin or create one that was skipped. Doing so live would need a context, which this method does not have, and would alter EnabledPlugins while other code may be looping over it; the AVI capture thread does loop over it. So the choice applies at the next OnLoad, and I put that in the summary. A host that wants it sooner can call DestroyInstances and then OnLoad, though whether the context copes well with a second load still has to be checked.

Names that match nothing stay in the set. A plugin dll may be absent for one session and return later, and dropping its name would quietly switch it back on. DisabledPlugins therefore returns what was set, sorted so that a host storing it gets a steady order. Both lists are copies, so altering a returned list does not touch the manager. Building a new HashSet instead of clearing the old one keeps the replacement a single assignment.

Leaving a plugin out should be safe for the rest of the program, because a plugin that fails to load is already absent from EnabledPlugins today. The sequence settings code, for instance, looks for a measurement controller there and answers false when it finds none. DestroyInstances and SetLanguage walk EnabledPlugins only, so a skipped plugin needs no handling in either.

A test should disable one name in a different case, call OnLoad and check that its plugin is missing from EnabledPlugins while its name is still in AvailablePlugins. Another should set the choice after loading and check that EnabledPlugins is unchanged until DestroyInstances and a new OnLoad. A third should pass null and expect the full list again. Since the set is static, each test has to reset it with null at the end, or the choice leaks into the next one.

@@ -8,20 +8,42 @@
 {
     /// <summary>
     /// Finds the plugin factories in the Plugin*.dll files beside the program (Init), creates and
-    /// loads the plugins (OnLoad) and closes them (DestroyInstances).
+    /// loads the plugins (OnLoad) and closes them (DestroyInstances). Plugins named in
+    /// SetDisabledPlugins are found but neither created nor loaded.
     /// </summary>
     public static class PluginManager
     {
         static List<PluginFactory> _factories = new List<PluginFactory>();
         static string _language;
+        static HashSet<string> _disabledPlugins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The plugins that are loaded now.
+        /// </summary>
         public static List<IPlugin> EnabledPlugins { get; private set; } = new List<IPlugin>();
+
+        /// <summary>
+        /// The names of all plugins found by Init, disabled ones included. The list is a copy.
+        /// </summary>
+        public static List<string> AvailablePlugins
+        {
+            get { return _factories.Select(f => f.Name).ToList(); }
+        }
+
+        /// <summary>
+        /// The names last given to SetDisabledPlugins, sorted. The list is a copy.
+        /// </summary>
+        public static List<string> DisabledPlugins
+        {
+            get { return _disabledPlugins.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList(); }
+        }
 
         public static bool Initialized { get; private set; }
 
         /// <summary>
         /// Collects every class marked [PluginExport] that derives from PluginFactory, in file name
-        /// order. The plugins are created later by OnLoad, once there is a context.
+        /// order, disabled plugins included. The plugins are created later by OnLoad, once there is
+        /// a context.
         /// </summary>
         public static void Init(string lang)
         {
@@ -48,7 +70,8 @@
 
         /// <summary>
         /// Creates each plugin, loads it, applies the language and publishes its [ExternalValue]
-        /// properties as "TypeName.Property". A plugin that fails is logged and left out.
+        /// properties as "TypeName.Property". A plugin that fails is logged and left out. A disabled
+        /// plugin is logged and not created at all.
         /// </summary>
         public static void OnLoad(IPluginContext ctx)
         {
@@ -56,6 +79,11 @@
             {
                 try
                 {
+                    if (_disabledPlugins.Contains(factory.Name))
+                    {
+                        Util.Log.WriteLine("Plugin " + factory.Name + " is disabled.");
+                        continue;
+                    }
                     var plugin = factory.CreateInstance(ctx);
                     plugin.OnLoad();
                     plugin.SetLanguage(_language);
@@ -79,6 +107,16 @@
                 plugin.SetLanguage(lang);
         }
 
+        /// <summary>
+        /// Replaces the names of the plugins to leave out, as listed by AvailablePlugins and
+        /// compared without regard to case. Null leaves out none, and a name that matches no plugin
+        /// is kept. Takes effect at the next OnLoad; plugins already loaded stay loaded.
+        /// </summary>
+        public static void SetDisabledPlugins(IEnumerable<string> names)
+        {
+            _disabledPlugins = new HashSet<string>(names ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public static void DestroyInstances()
         {
             foreach (var plugin in EnabledPlugins)
